The mouse handling treats a press as a click only when the release lands on exactly the press pixel. Any jitter of one pixel, common on trackpads and high-DPI mice, silently turns a click into a drag, so the click is lost. Drags also have no clear beginning or end that listeners can react to. Double clicks pair two quick clicks even when they happen on opposite sides of the screen. Clicks should allow a small, configurable pixel tolerance. Drags should be announced once when they start and once when they end. Double clicks should only pair clicks made close together.

Today the press/hold/release loop in Update decides between click and drag with exact comparisons against mouseDownPos. The release branch raises ClickEvent only when `Input.mousePosition == mouseDownPos`. The hold branch raises DraggingEvent on any held frame where `Input.mousePosition != mouseDownPos`. There is no middle ground. A hand that twitches by a pixel between press and release produces DraggingEvent calls and then a MouseUpEvent with no ClickEvent at all. The existing comment on the release branch says as much: a one-pixel move turns the press into a drag with no click.

Here is a concrete case. The press is at (100, 100) and the release is at (101, 100). Under the present lines every held frame at (101, 100) raises DraggingEvent, and the release raises no ClickEvent. Under the new lines, with a tolerance of 4 pixels, the offset has a squared length of 1. That is not more than 16, so no drag begins and the release raises ClickEvent before MouseUpEvent. Now suppose the mouse is instead moved to (110, 100). The squared offset of 100 exceeds 16. On that frame the press becomes a drag, a drag-start notification carries the press position (100, 100), DraggingEvent follows, and the release raises a drag-end notification instead of a click.

I want the tolerance to be an inspector-tunable public float, `DragThreshold`, next to mouseDownPos. The component is created with AddComponent at startup, so the field initializer supplies the real default. I pick 4 pixels. Negative values are clamped to zero. At zero, the behaviour collapses back to the old exact-position rule, so anyone who depends on the strict rule can get it back.

The second piece is state. A press that has left the tolerance circle must stay a drag even if the user drags back to the starting pixel. Otherwise a drag that returns home would be reported as a click. So I keep a private `dragStarted` flag. It is set the first held frame the mouse is outside the circle, cleared on each new press in the mouse-down branch, and cleared again with the rest of the per-press state on release. Once it is set, DraggingEvent is raised on every held frame. That matches how things already work: today DraggingEvent fires on every held frame once the mouse is off the press position, including frames where it sits still. The only differences are that it now also fires when the mouse returns exactly to the press pixel, and it no longer fires for moves inside the tolerance. A read-only `IsDragInProgress` exposes the flag so other components can ask rather than track it themselves.

For the lifecycle notifications I add two static actions beside DraggingEvent, in the same style as the existing ones. `DragStartedEvent` takes the button, the press position, the hovered object and the pressed-on-UI flag. `DragEndedEvent` takes the button, the release position, the hovered object and both UI flags, mirroring MouseUpEvent's pair. Both are gated by playerInteractionEnabled like every other event the loop raises. DragEndedEvent is raised before MouseUpEvent, in the slot where ClickEvent would otherwise go. That keeps the ordering rule "click or drag-end, then mouse-up" simple for listeners. The static isDragging flag stays untouched. It is written from the drawing placer, which uses it to switch the raycast mode, and it means something narrower than "the mouse is being dragged".

One edge case in the hold branch needs care. A button can be held without this class having recorded its press, for example if the press happened while Update was returning early in the 2D room edit state. In that case mouseDownPos still holds Utils.VECTOR3_MAX. The present code treats that as "moved off" and raises DraggingEvent. My tolerance helper returns false whenever mouseDownPos equals Utils.VECTOR3_MAX, so such a hold becomes a drag at once, which preserves that behaviour. It also avoids subtracting from a huge vector. For the drag-start position I fall back to the current mouse position in that case, so listeners never receive a float.MaxValue coordinate.

Another edge case is a press on one frame and a release far away on the very next frame, with no held frame in between. No hold branch runs, so dragStarted stays false. The release is outside the tolerance, so no ClickEvent is raised. Because no drag was ever announced, I also raise no drag-end. The old code likewise raised neither a click nor any drag event for that case, so nothing new is lost there.

I considered a different approach: keeping the exact comparison and letting each listener apply its own slop. Each listener would then reimplement the same threshold differently, and ClickEvent would still be missing for jittery releases, because the decision to raise it is made here. The decision belongs in the one place that turns raw input into click versus drag.

Double clicks have a related gap. CheckForDoubleClick pairs any two clicks on the same button within DoubleClickSensitivity seconds, wherever they land. With sensitivity 0.3, a click at (100, 100) at time 10.0 and one at (300, 100) at 10.2 fire DoubleClickEvent today, with the second click's hovered object. That is a misfire once clicks become more forgiving and therefore more frequent. I add `DoubleClickMaxDistance`, defaulting to 8 pixels, and remember the screen position of the previous click. The pair must now also lie within that distance. In the example the distance is 200, so no double click fires, while clicks at (100, 100) and (103, 101) still pair.

The handler has no position argument, and ClickEvent is also raised from outside the loop, by RightClick and by the camera manager invoking it with a null object. So I read Input.mousePosition inside the handler. That is the pointer position at the moment of the click in all those cases. The first click cannot pair anyway, because mouseButtonLastClicked starts at -1 and that check is evaluated before the distance check. The triple-click behaviour described in the existing comment still holds for clicks that stay close together. I extend that comment rather than change it.

Both distance checks go through one small static helper comparing squared lengths of Vector2 offsets against a clamped limit, using Mathf from UnityEngine. This keeps the comparison identical for click tolerance and double-click spacing, and avoids a square root each frame. Mouse positions come in as Vector3 with z at zero, and the implicit conversion to Vector2 drops z. The file header and the class summary describe the event set, so I update both, along with the click comment in the release branch and the CheckForDoubleClick summary.

For callers, the visible differences are these. ClickEvent now fires for releases within 4 pixels of the press. DraggingEvent no longer fires for moves inside that radius, and it now keeps firing if a drag returns to its origin. DoubleClickEvent no longer fires for distant click pairs. DoubleClickSensitivity keeps its name and meaning, which matters because another component reads it for its own timing. All existing event signatures are unchanged, so subscriptions and direct invocations elsewhere still compile. The test host that resets static events to null should probably clear the two new actions as well. That is a follow-up outside this class.

Tests should pin down several things. A release within the threshold raises ClickEvent and no DraggingEvent. A release just beyond it raises DragStartedEvent once, DraggingEvent on held frames, and DragEndedEvent before MouseUpEvent with no ClickEvent. A drag that returns to the press pixel still ends as a drag. A threshold of zero reproduces exact matching. Two quick clicks far apart raise no DoubleClickEvent, and two quick nearby clicks still do.

@@ -1,7 +1,9 @@
 /*
  * Each frame, casts a ray from the mouse into the scene, works out which object is under the
- * cursor, and turns Unity's per-button input into static mouse-down, drag, click, mouse-up and
- * move events that carry that object and UI-hit flags. Two raycast routines fill one shared
+ * cursor, and turns Unity's per-button input into static mouse-down, drag-start, drag, drag-end,
+ * click, mouse-up and move events that carry that object and UI-hit flags. A press becomes a drag
+ * only once the mouse leaves a small pixel tolerance around the press position; otherwise its
+ * release is a click. Two raycast routines fill one shared
  * RayHitMetadata: one for normal hovering, and one used while the static isDragging flag is set.
  * Click events are routed back into this class to detect double clicks by timing. Interaction is
  * switched off when the state manager enters first-person view and switched back on when it
@@ -17,6 +19,7 @@
     /// A centralised manager for mouse events throughout DORRATEC
     /// 
     /// Registers MouseDownEvent, MouseUpEvent and Clicks with info about the targeted obj
+    /// Tells clicks from drags with a pixel tolerance and reports when a drag starts and ends
     /// Raycasts target objects to attach additional info with event calls
     /// </summary>
     public class EventManager : MonoBehaviour
@@ -31,7 +34,13 @@
         public RaycastHit hitInfo;
 
         public float DoubleClickSensitivity;
+        /// <summary>
+        /// Largest distance, in screen pixels, between two clicks that may still pair up as a
+        /// double click. Negative values are treated as zero.
+        /// </summary>
+        public float DoubleClickMaxDistance = 8f;
         private float timeOfLastClick;
+        private Vector2 positionOfLastClick;
         /// <summary>
         /// Update's mouse-button loop uses this field as its counter.
         /// </summary>
@@ -43,6 +52,25 @@
         /// against it, and it is reset to Utils.VECTOR3_MAX after each release.
         /// </summary>
         protected Vector3 mouseDownPos = Utils.VECTOR3_MAX;
+
+        /// <summary>
+        /// How far, in screen pixels, the mouse may travel from mouseDownPos while a button is held
+        /// before the press turns into a drag. A release inside this distance still counts as a
+        /// click; negative values are treated as zero, which requires the exact press position.
+        /// </summary>
+        public float DragThreshold = 4f;
+
+        /// <summary>
+        /// Set once the current press has left the DragThreshold circle around mouseDownPos and
+        /// kept until release, so returning to the press position does not turn it back into a
+        /// click.
+        /// </summary>
+        private bool dragStarted;
+
+        /// <summary>
+        /// True between the frame a press crosses DragThreshold and the release of that button.
+        /// </summary>
+        public bool IsDragInProgress => dragStarted;
 
         /// <summary>
         /// Stays set from the press until the matching release, so drag and release events still
@@ -65,6 +93,19 @@
         public static Action<int, GameObject, bool> DoubleClickEvent;
 
         public static Action<int, Vector2, GameObject, RayHitMetadata, bool> DraggingEvent;
+
+        /// <summary>
+        /// Raised once per press, on the frame the mouse first moves further than DragThreshold
+        /// from the press position: button, press position, object under the cursor, pressed on UI.
+        /// </summary>
+        public static Action<int, Vector2, GameObject, bool> DragStartedEvent;
+
+        /// <summary>
+        /// Raised on release of a press that became a drag, in place of ClickEvent and before
+        /// MouseUpEvent: button, release position, object under the cursor, pressed on UI,
+        /// released over UI.
+        /// </summary>
+        public static Action<int, Vector2, GameObject, bool, bool> DragEndedEvent;
 
         private bool playerInteractionEnabled = true;
         public bool PlayerInteractionEnabled => playerInteractionEnabled;
@@ -173,6 +214,8 @@
                     }
                     mouseDownPos = Input.mousePosition;
                     mouseButtonNo = i;
+                    // every new press starts inside the click tolerance
+                    dragStarted = false;
 
                     if (MouseDownEvent != null && playerInteractionEnabled)
                     {
@@ -182,9 +225,24 @@
                 }
                 else if (Input.GetMouseButton(i)) {
 
-                    // Dragging is raised on every held frame once the mouse has moved off the
-                    // press position, not just once.
-                    if (Input.mousePosition != mouseDownPos && DraggingEvent != null && playerInteractionEnabled)
+                    // The press becomes a drag only once the mouse leaves the DragThreshold circle
+                    // around the press position; from then on, DraggingEvent is raised on every held
+                    // frame, even if the mouse comes back to where it was pressed.
+                    if (!dragStarted && !IsWithinClickTolerance(Input.mousePosition))
+                    {
+                        dragStarted = true;
+
+                        // A hold with no recorded press has no origin, so it starts where it is now.
+                        Vector2 dragOrigin = mouseDownPos == Utils.VECTOR3_MAX
+                            ? (Vector2)Input.mousePosition
+                            : (Vector2)mouseDownPos;
+
+                        if (DragStartedEvent != null && playerInteractionEnabled)
+                        {
+                            DragStartedEvent(i, dragOrigin, hoveredObject, mouseBeenPressedOnUI);
+                        }
+                    }
+                    if (dragStarted && DraggingEvent != null && playerInteractionEnabled)
                     {
                         DraggingEvent(i, Input.mousePosition, hoveredObject, rayHitMetadata, mouseBeenPressedOnUI);
                     }
@@ -197,12 +255,16 @@
                     {
                         mouseUpOnUI = true;
                     }
-                    // A click needs the release at exactly the press position, so a one-pixel move
-                    // turns it into a drag with no click; ClickEvent is raised before
-                    // MouseUpEvent.
-                    if (Input.mousePosition == mouseDownPos && ClickEvent != null && playerInteractionEnabled)
+                    // A click needs the release within DragThreshold of the press position and no
+                    // drag started in between; ClickEvent is raised before MouseUpEvent. A press
+                    // that became a drag raises DragEndedEvent instead, also before MouseUpEvent.
+                    if (!dragStarted && IsWithinClickTolerance(Input.mousePosition) && ClickEvent != null && playerInteractionEnabled)
                     {
                         ClickEvent(i, hoveredObject, mouseBeenPressedOnUI);
+                    }
+                    if (dragStarted && DragEndedEvent != null && playerInteractionEnabled)
+                    {
+                        DragEndedEvent(i, Input.mousePosition, hoveredObject, mouseBeenPressedOnUI, mouseUpOnUI);
                     }
                     if (MouseUpEvent != null && playerInteractionEnabled)
                     {
@@ -212,6 +274,7 @@
                     // Clears the per-press state so the next press starts fresh.
                     mouseBeenPressedOnUI = false;
                     mouseUpOnUI = false;
+                    dragStarted = false;
                     mouseDownPos = Utils.VECTOR3_MAX;
                 }
 
@@ -379,13 +442,18 @@
 
         /// <summary>
         /// Checks if a double click is triggered within the given time window on the same mouse button
+        /// and close to the previous click on screen
         /// </summary>
         private void CheckForDoubleClick(int mouseButton, GameObject hoveredObject, bool isMouseOverUI)
         {
             // Uses unscaled time, so time scale has no effect. With sensitivity 0.3, clicks at
             // 10.0 and 10.2 give a gap of 0.2 and fire a double click; a third click at 10.4 fires
-            // again, because the timestamp is updated on every click.
-            if ((Time.unscaledTime - timeOfLastClick < DoubleClickSensitivity) && mouseButtonLastClicked == mouseButton)
+            // again, because the timestamp is updated on every click. The two clicks must also lie
+            // within DoubleClickMaxDistance of each other, so quick clicks on different spots of
+            // the screen are not paired.
+            Vector2 clickPosition = Input.mousePosition;
+            if ((Time.unscaledTime - timeOfLastClick < DoubleClickSensitivity) && mouseButtonLastClicked == mouseButton
+                && IsWithinDistance(clickPosition, positionOfLastClick, DoubleClickMaxDistance))
             {
                 if (DoubleClickEvent != null && playerInteractionEnabled)
                 {
@@ -394,6 +462,29 @@
             }
             timeOfLastClick = Time.unscaledTime;
             mouseButtonLastClicked = mouseButton;
+            positionOfLastClick = clickPosition;
+        }
+
+        /// <summary>
+        /// True while a press is tracked and the given position is within DragThreshold of it.
+        /// </summary>
+        private bool IsWithinClickTolerance(Vector3 mousePosition)
+        {
+            // mouseDownPos holds Utils.VECTOR3_MAX when no press is being tracked
+            if (mouseDownPos == Utils.VECTOR3_MAX)
+            {
+                return false;
+            }
+            return IsWithinDistance(mousePosition, mouseDownPos, DragThreshold);
+        }
+
+        /// <summary>
+        /// Compares screen positions by squared length; a negative limit counts as zero.
+        /// </summary>
+        private static bool IsWithinDistance(Vector2 a, Vector2 b, float maxDistance)
+        {
+            float limit = Mathf.Max(0f, maxDistance);
+            return (a - b).sqrMagnitude <= limit * limit;
         }
 
         /// <summary>
